The query analyzer can only report a complete total of matching objects. Code that merely wants to know whether a set of queries matches at least a given number of objects must still wait for a count request for every source and query type involved, even when the first one already settles the answer. Please offer a yes/no check against a caller-supplied minimum that asks the server no more than necessary. Existing totals must stay as they are.

The counting work is split by project source and query type. Each group gets its own storage handle and its own server-side count estimation, and the counts of all groups are added together. That suits a caller who wants the exact figure. A caller with a yes/no question, such as whether a result is too large to load at once, has to take the same route: fetch the full total and compare it afterwards. With queries spread over many sources, every group costs a request, including those that can no longer change the answer.

I want a separate method, IsCountAtLeast, that returns a bool. The alternative is an optional limit on the existing count methods, but then a method documented as returning a total would sometimes return a partial sum, and a caller could easily display that number as if it were exact. A bool cannot be misread that way, and the signatures and results of both count methods stay untouched. Inside, I group by the same two keys, SourceId and Type, and hand each group to GetCountOptimized as its own list. All queries in such a list share one key, so each call covers exactly one group, and the storage and filter handling is not written a third time. I choose GetCountOptimized over GetCount because the two differ in the filter payload they send, and the optimized one carries the actual filter values. The answer therefore agrees with comparing the GetCountOptimized total to the threshold, which the doc comment should say.

Take two groups that hold 1200 and 300 objects, and a threshold of 1000. Today the caller triggers two requests, receives 1500 and compares it. With the new method the running count is 1200 after the first group, the loop stops before the second, and the result is true after one request. With a threshold of 1501 both groups are asked, the sum is 1500 and the result is false, so a negative answer costs as much as the full total does now.

The comparison sits at the top of the loop, before the request. A threshold of zero or less is then met by the initial count of 0 and gives true without contacting the server. An empty query list skips the loop, so a threshold of 1 gives false and a threshold of 0 gives true. Stopping early is sound only because counts are never negative, which I take for granted for object counts. The comparison is inclusive: a total of exactly 1500 satisfies a threshold of 1500.

The file's opening comment describes the counting path, so it should mention the check as well. Tests should pin down the inclusive boundary, the empty list, the zero threshold, and above all that no request goes out for the second group once the first has reached the threshold. That last one probably needs a way to observe the storage calls, which still has to be checked.

@@ -3,8 +3,10 @@
  * grouped by project source and query type, and each group gets its own object storage handle. For
  * each group, the filtered non-time dimension ids and per-query dimension filters are passed to a
  * server-side count estimation, and the counts of all groups are added together. Both count
- * methods follow this path and differ only in the shape of the per-query filter payload; the
- * private helpers pick the document accessor and select which dimensions count as filters.
+ * methods follow this path and differ only in the shape of the per-query filter payload. The
+ * threshold check takes the same groups one at a time and stops requesting counts once the
+ * running total is high enough. The private helpers pick the document accessor and select which
+ * dimensions count as filters.
  */
 #region Usings
 
@@ -137,6 +139,41 @@
             return totalCount;
         }
 
+        /// <summary>
+        /// Checks whether queries match at least the given number of objects. The answer is the same as comparing
+        /// the result of GetCountOptimized with the threshold, but no more counts are requested than needed.
+        /// </summary>
+        /// <param name="queries">Queries.</param>
+        /// <param name="objectType">Type of requested data.</param>
+        /// <param name="repositoryEntryPoint">Work with storage.</param>
+        /// <param name="dimensions">Required dimensions.</param>
+        /// <param name="threshold">Minimum count to reach, inclusive.</param>
+        /// <returns>True if total count is greater than or equal to the threshold.</returns>
+        public static bool IsCountAtLeast(List<IQueryParameters> queries, ObjectType objectType,
+            IRepositoryEntryPoint repositoryEntryPoint, DimensionMetadataCollection dimensions, long threshold)
+        {
+            long runningCount = 0;
+            var groupedByDocumentType = queries.GroupBy(query => new
+            {
+                query.Project.SourceId,
+                query.Type
+            }, query => query);
+            foreach (var documentTypeQueryGroup in groupedByDocumentType)
+            {
+                // Counts are never negative, so the remaining groups cannot change the answer.
+                if (runningCount >= threshold)
+                {
+                    break;
+                }
+
+                // All queries of the group share one storage, so this call makes a single request.
+                runningCount += GetCountOptimized(documentTypeQueryGroup.ToList(), objectType,
+                    repositoryEntryPoint, dimensions);
+            }
+
+            return runningCount >= threshold;
+        }
+
         #endregion
 
 
